Artifact ids can be tested for equality under a handler's rules, but nothing puts them in order. Anyone who wants a sorted list of ids, or a sorted collection of them, has to rebuild the key ranking by hand and may drift from the equality rules. We want ids to be sortable by key as the handler ranks keys, then by version in an order the caller supplies, so newest first is as easy as oldest first. Null ids sort first. `KeyEqualityComparer` should also be usable for ordering keys. Existing equality results and hashes must not change.

The comparers here answer only yes or no. `ArtifactIdEqualityComparer` implements `IEqualityComparer` for ids, and `KeyEqualityComparer` implements it for keys. The key comparer already asks the handler for a full ranking, because its `Equals` calls `_handler.KeyComparer.Compare(x, y)`, but it keeps only whether the result is zero. The sign, which says which key comes first, is thrown away, and nothing else in these types hands it out.

A small example shows the loss. Take string keys and a handler whose `KeyComparer` ignores case. `Equals("alpha", "ALPHA")` gets 0 from the ranking and returns true. `Equals("alpha", "beta")` gets a negative number and returns false, and `Equals("beta", "alpha")` gets a positive number and also returns false. After my change those three answers are the same, but `Compare` on the same object returns the negative or positive number itself.

Falling back on text is no substitute. `ToString` yields the key, a space and the version, so with integer versions the ids alpha 2 and alpha 10 become "alpha 2" and "alpha 10", and an ordinal text sort puts 10 ahead of 2. It also ignores whatever the handler thinks about keys. An id needs an order that works on its two parts, each under its own rule.

So I add an `ArtifactIdComparer` that implements `IComparer` for ids. It ranks by key first and consults the versions only when the keys tie. Given beta 1, alpha 10 and alpha 2 with ascending integer versions, it produces alpha 2, alpha 10, beta 1. With a descending version order it produces alpha 10, alpha 2, beta 1: the keys stay where they are and only the versions inside one key flip. `IComparer` is contravariant, so the same object also sorts lists of derived ids such as `PackageId` or `SetupId`.

For the key half I reuse `KeyEqualityComparer` rather than call the handler from a second place. It gains `IComparer` for keys, and its `Equals` becomes a test of its own `Compare` against zero. That keeps one line in charge of how keys rank, so two keys tie in a sort exactly when they count as equal. The alternative, a separate handler field in the new class, works too, but it leaves two spots that could drift apart. Implementing one more interface on the class does not disturb code that uses it as an equality comparer.

The version order is a constructor argument instead of something taken from the handler. The handler does have a `VersionComparer`, which `RepositoryWatcher` uses, but fixing the order to it would settle the direction too, and newest first is a natural wish for a list of artifacts. An explicit `IComparer<TVersion>` leaves that choice with the caller. The price is that the caller can pass an order that ties versions the handler tells apart. In that case the ids rank as equal although `ArtifactIdEqualityComparer` probably calls them different, and a sorted set keeps just one of them. I cannot check this cheaply, so the remarks on the class state the requirement.

Nulls need a decision, since `IComparer` permits them. Two null ids rank as equal, and a single null comes before any real id, which is the usual convention in .NET. These checks run before `Key` or `Version` is read. A null handler is already rejected in the `KeyEqualityComparer` constructor, which throws `ArgumentNullException` naming `handler`, so the new class gets that for free, and I reject a null version order in the same manner.

Hashing stays as it is. The id hash still combines the key hash and the version hash with XOR, and nothing in the key comparer's hash depends on the new method. `Equals` gives the same answer for every pair, because it makes the same call through one more step. The opening comment of the file describes each comparer, so it has to mention the new one and the second role of `KeyEqualityComparer`.

Tests should pin down the three-id example in both version directions, since it proves that the key decides first and that the caller's order applies only within a key. One case should use keys that differ only in case under a case-insensitive handler, so that the version breaks the tie. Others should cover null against null, null on either side, and a null version order. A last one should check that `KeyEqualityComparer.Equals` is true exactly when its `Compare` returns zero.

@@ -1,8 +1,9 @@
 /*
  * Identifies an artifact by a key and a version that may not be null, and compares such identities
  * through an artifact handler. ArtifactIdEqualityComparer combines a key comparer and a version
- * comparer, both built from the same handler. KeyEqualityComparer treats two keys as equal when
- * the handler's KeyComparer ranks them as equal.
+ * comparer, both built from the same handler. ArtifactIdComparer orders identities by key and then
+ * by version, with the version order chosen by the caller. KeyEqualityComparer ranks keys as the
+ * handler's KeyComparer does and treats two keys as equal when they rank as equal.
  */
 using Deployment.Repository.Versioning;
 using System;
@@ -27,6 +28,38 @@
     public TVersion Version { get; protected set; }
 
     public override string ToString() => $"{Key} {Version}";
+}
+
+/// <summary>
+/// Orders artifact ids by key, as the handler ranks keys, and then by version. The caller supplies
+/// the version order, so versions of one key can run oldest first or newest first.
+/// </summary>
+/// <remarks>
+/// To agree with ArtifactIdEqualityComparer, the version order must rank two versions as equal
+/// exactly when the handler treats them as equal. Otherwise a sorted set may drop ids that a hash
+/// set keeps apart.
+/// </remarks>
+public class ArtifactIdComparer<TKey, TVersion> : IComparer<ArtifactId<TKey, TVersion>>
+{
+    private readonly KeyEqualityComparer<TKey, TVersion> _keyComparer;
+    private readonly IComparer<TVersion> _versionOrder;
+
+    public ArtifactIdComparer(IArtifactHandler<TKey, TVersion> handler, IComparer<TVersion> versionOrder)
+    {
+        _keyComparer = new KeyEqualityComparer<TKey, TVersion>(handler);
+        _versionOrder = versionOrder ?? throw new ArgumentNullException(nameof(versionOrder));
+    }
+
+    public int Compare(ArtifactId<TKey, TVersion>? x, ArtifactId<TKey, TVersion>? y)
+    {
+        // Two nulls rank as equal and a single null comes before any id.
+        if (x is null) return y is null ? 0 : -1;
+        if (y is null) return 1;
+
+        // Versions only matter between ids whose keys rank as equal.
+        var keyResult = _keyComparer.Compare(x.Key, y.Key);
+        return keyResult != 0 ? keyResult : _versionOrder.Compare(x.Version, y.Version);
+    }
 }
 
 public class ArtifactIdEqualityComparer<TKey, TVersion> : IEqualityComparer<ArtifactId<TKey, TVersion>>
@@ -57,7 +90,7 @@
     public int GetHashCode(ArtifactId<TKey, TVersion>? obj) => obj is null ? 0 : _keyEqualityComparer.GetHashCode(obj.Key) ^ _versionEqualityComparer.GetHashCode(obj.Version);
 }
 
-public class KeyEqualityComparer<TKey, TVersion> : IEqualityComparer<TKey>
+public class KeyEqualityComparer<TKey, TVersion> : IEqualityComparer<TKey>, IComparer<TKey>
 {
     private readonly IArtifactHandler<TKey, TVersion> _handler;
 
@@ -66,7 +99,13 @@
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
     }
 
-    public bool Equals(TKey x, TKey y) => _handler.KeyComparer.Compare(x, y) == 0;
+    /// <summary>
+    /// Ranks two keys as the handler's KeyComparer does. Equals is derived from this ranking, so
+    /// sorting and equality always agree on which keys are the same.
+    /// </summary>
+    public int Compare(TKey x, TKey y) => _handler.KeyComparer.Compare(x, y);
+
+    public bool Equals(TKey x, TKey y) => Compare(x, y) == 0;
 
     /// <summary>
     /// Takes the hash from KeyComparer when it is also an equality comparer; otherwise returns a
